In the customs regime list, switching the direction combo only changes the filter, and the record the user was on is lost. Looking at the other direction and coming back means finding the row again, and in picker mode OK may then take a different record.

Each direction should keep its own place while the list is open, so returning to it focuses the record left there, if it is still in the list under that direction. A record whose direction was changed by a saved edit should be focused when its new direction is next shown. Newly assigned data starts with nothing remembered.

The direction combo drives which records the user sees in this grid. Its handler looks at SelectedIndex and assigns one of two strings to grid.FilterString: index 0 gives "[Direction]=1" and index 1 gives "[Direction]=2". That is all it does. It never asks which row was focused before the filter changed, and it never puts the focus anywhere afterwards.

The consequence follows from how the two filters relate. They are disjoint, so the focused row of one direction is always hidden by the other filter. The grid has to move the focus somewhere, and that choice is the control's, not ours. When the user switches back, the original row is visible again, but nothing in this code remembers that it was the interesting one.

Take a list with A and B under Direction 1 and C and D under Direction 2, with the user on B. With the present lines, choosing index 1 sets "[Direction]=2", the user moves to D, and choosing index 0 sets "[Direction]=1". At no point is B assigned to view.FocusedRow, so the focus is wherever the grid left it, quite probably on A. With the new lines, the first switch stores B in slot 0, the second stores D in slot 1 and then focuses B. One more switch to index 1 focuses D.

I want this memory inside the window, as two slots of sprRegimeRec plus the index of the direction currently filtered. The combo has exactly two positions that carry a filter, so a two-element array indexed by them is enough; a dictionary keyed by direction would add nothing. I store the record and not a row handle, because a handle describes a position in the filtered view and means something else once the filter changes.

The moment of capture matters. When the combo raises its change, SelectedIndex is already new but the grid still carries the old FilterString, so grid.GetFocusedRow() still returns the row being left. Reading it before the filter assignment is therefore correct, and restoring has to come after it, because a row hidden by the filter cannot sensibly take the focus. The SelectedRow setter already relies on the same order: it sets the combo first and then assigns view.FocusedRow.

An alternative is to listen to the view's focus changes and keep the slot current all the time. I prefer not to, since the grid also moves the focus by itself while it is being refiltered, and I would have to tell those moves from the user's. Sampling once, at the moment of leaving, avoids that question entirely.

The DataSource setter needs care because it calls the handler directly after setting SelectedIndex to 0. If the combo was at 1, the handler may run twice in a row. I do not want the first run to record a row that the grid picked on its own in the fresh list, nor to focus a record from the old one. So the setter forgets both slots and marks that no direction is shown yet, before ItemsSource is replaced. The first run then has nothing to store or restore, and the direct call sees the same index as the one shown and only assigns the filter again. The list still opens on "[Direction]=1".

An index other than 0 or 1, such as -1, leaves the previous FilterString in place today. I keep that by returning early, and the shown index stays as it was too. That is consistent: the grid is still filtered by the old direction, so if the user goes from 0 through -1 to 1, the row left behind is captured on the last step, and going from 0 through -1 back to 0 moves nothing.

The mapping from a record to a combo position sits inline in the SelectedRow setter: Direction 1 gives 0 and any other value gives 1. I now need the same mapping for storing and for checking, so it becomes one small helper used in all three situations. The setter's result does not change. Setting the combo may briefly focus the remembered row of that direction, but view.FocusedRow is assigned to the requested record right afterwards, so the caller's record wins.

A remembered record can go stale in two ways. It may have been removed from the list, or its Direction may have been changed. Before focusing I look it up with IndexOf in the current DataSource and check that it still belongs to the position being shown. If either check fails, I drop it and leave the focus to the grid, which is exactly what happens today. A null DataSource is treated as not containing the record.

Editing deserves one extra line. Whether the edit dialog lets the user change Direction still has to be checked, but the row object takes over the edited values, so it probably can happen. In that case the record belongs to the other filter. Remembering the row right after the save branches, under its own Direction, means that switching over lands on the record just moved. If B of Direction 1 is saved with Direction 2, slot 1 holds B, and choosing index 1 focuses B and not D. If the direction did not change, the line merely stores the current row, and leaving that direction overwrites it with whatever is focused then.

Storing by the record's own Direction and not by the shown index also covers a grid that does not refilter at once. If B still appears focused under "[Direction]=1" after becoming Direction 2, leaving stores it in slot 1, and the restore that follows finds it there. When nothing is focused on leaving, for instance because the direction has no records, the slot keeps what it had, and the checks on restore protect against it being outdated.

As for the rest of the program, the window is reached through its type: the editor takes typeof(Broker.SprDlg.DlgRegime).Assembly, and sprRegime names it by the string "Broker.SprDlg.DlgRegime". The type name stays, and all the new members are private, so neither is affected. The one difference a picker's caller can meet is the intended one: after a look at the other direction and back, OK is pressed on the row the user had left.

A test should pin down the A, B, C, D round trip in both directions, and a SelectedRow assignment with a Direction 2 record while a different one is remembered for that direction; the assigned record must be focused. It should also remove B from the list while Direction 2 is shown and check that returning raises nothing and focuses no stale record. Assigning a new DataSource after both slots are filled should leave the combo at 0, the filter at "[Direction]=1" and no record of the old list focused on any later switch.

@@ -5,6 +5,9 @@
  * record is edited as a shallow copy in the dictionary's edit dialog. On acceptance the copy is
  * written back to the grid row and saved through GtdRegimeRepository, by update or insert
  * depending on the record's DatabaseType.
+ * Each direction keeps its own place: switching the combo remembers the row being left and
+ * returns to the row last used under the direction being shown. The places live as long as the
+ * current DataSource.
  */
 using BaseDict;
 using BrokerDataClasses.Spr;
@@ -32,6 +35,25 @@
         /// </summary>
         private System.Windows.Controls.DataTemplateSelector templateSelector = null;
 
+        /// <summary>
+        /// Positions in cbDirection. They also index fLastRows.
+        /// </summary>
+        private const int DirectionOneIndex = 0;
+        private const int DirectionTwoIndex = 1;
+        /// <summary>
+        /// Value of fShownIndex while no direction has been shown for the current DataSource.
+        /// </summary>
+        private const int NoDirectionIndex = -1;
+        /// <summary>
+        /// The record last used under each direction, or null if there is none to return to.
+        /// </summary>
+        private readonly sprRegimeRec[] fLastRows = new sprRegimeRec[2];
+        /// <summary>
+        /// The combo position whose filter the grid carries now. During a switch it still names the
+        /// direction being left, while the combo already names the new one.
+        /// </summary>
+        private int fShownIndex = NoDirectionIndex;
+
         public DlgRegime() : base()
         {
             InitializeComponent();
@@ -62,6 +84,10 @@
             }
             set
             {
+                // The remembered rows belong to the old list. They are dropped first, so that the
+                // switch to index 0 below neither stores nor restores anything.
+                ForgetRows();
+
                 grid.ItemsSource = value;
                 // The handler is also called directly, so the filter [Direction]=1 is applied even
                 // when the index was already 0 and no change is raised.
@@ -83,13 +109,10 @@
                 // unchanged.
                 if (rec != null)
                 {
-                    // Direction 1 selects index 0, and any other value selects index 1. For
-                    // example, Direction 2 gives index 1, whose filter is [Direction]=2. The combo
-                    // is set before the row is focused.
-                    if (rec.Direction == 1)
-                        cbDirection.SelectedIndex = 0;
-                    else
-                        cbDirection.SelectedIndex = 1;
+                    // The combo is set before the row is focused. Switching it may return to the
+                    // row remembered for that direction, but the focus set below comes last and
+                    // wins.
+                    cbDirection.SelectedIndex = GetDirectionIndex(rec);
 
                     view.FocusedRow = (object)rec;
                 }
@@ -135,13 +158,32 @@
 
         private void cbDirection_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            int index = cbDirection.SelectedIndex;
+
             // Any other index, such as -1 with nothing selected, leaves the previous FilterString
-            // in place.
-            switch (cbDirection.SelectedIndex)
-            {
-                case 0: grid.FilterString = "[Direction]=1"; break;
-                case 1: grid.FilterString = "[Direction]=2"; break;
-            }
+            // in place, and with it the direction that counts as shown.
+            if (index != DirectionOneIndex && index != DirectionTwoIndex)
+                return;
+
+            // The DataSource setter calls this handler directly, possibly for the direction that
+            // is already shown. Then only the filter is applied and the focus is left alone.
+            bool is_switched = index != fShownIndex;
+
+            // The grid still has the old filter here, so the focused row is the one being left.
+            if (is_switched && fShownIndex != NoDirectionIndex)
+                RememberRow(grid.GetFocusedRow() as sprRegimeRec);
+
+            switch (index)
+            {
+                case DirectionOneIndex: grid.FilterString = "[Direction]=1"; break;
+                case DirectionTwoIndex: grid.FilterString = "[Direction]=2"; break;
+            }
+
+            fShownIndex = index;
+
+            // The row can take the focus only after the new filter has made it visible.
+            if (is_switched)
+                RestoreRow(index);
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
@@ -219,6 +261,10 @@
                                 ar.DatabaseType = DatabaseTypeEnum.Application;
                             }
                             
+                            // The edit may have moved the record to the other direction. It is
+                            // remembered under its present one, so switching there lands on it.
+                            RememberRow(ar);
+
                             if (data_is_changed)
                             {
                                 if (fDict.GetType().Name != null)
@@ -252,5 +298,56 @@
             Window w = ci.Invoke(new object[] { par }) as Window;
             return w.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the combo position for a record: Direction 1 gives index 0, and any other value
+        /// gives index 1. For example, Direction 2 gives index 1, whose filter is [Direction]=2.
+        /// </summary>
+        private static int GetDirectionIndex(sprRegimeRec aRec)
+        {
+            return aRec.Direction == 1 ? DirectionOneIndex : DirectionTwoIndex;
+        }
+
+        /// <summary>
+        /// Remembers the record as the place to return to under its own Direction. With null, when
+        /// no row was focused, the earlier place is kept.
+        /// </summary>
+        private void RememberRow(sprRegimeRec aRec)
+        {
+            if (aRec != null)
+                fLastRows[GetDirectionIndex(aRec)] = aRec;
+        }
+
+        /// <summary>
+        /// Focuses the record remembered for the given combo position. A record that has left the
+        /// list or has got another Direction is forgotten, and the focus stays where the grid has
+        /// put it.
+        /// </summary>
+        private void RestoreRow(int aIndex)
+        {
+            sprRegimeRec rec = fLastRows[aIndex];
+            if (rec == null)
+                return;
+
+            IBindingList list = DataSource;
+            int ind = list == null ? -1 : list.IndexOf(rec);
+            if (ind == -1 || GetDirectionIndex(rec) != aIndex)
+            {
+                fLastRows[aIndex] = null;
+                return;
+            }
+
+            view.FocusedRow = list[ind];
+        }
+
+        /// <summary>
+        /// Drops the places of both directions. The next direction shown counts as the first one.
+        /// </summary>
+        private void ForgetRows()
+        {
+            fLastRows[DirectionOneIndex] = null;
+            fLastRows[DirectionTwoIndex] = null;
+            fShownIndex = NoDirectionIndex;
+        }
     }
 }
